When several overlaps fall between the same segments, the placer opens more room than they need. If one overlap asks for 3 units between two neighbouring segments and another asks for 2, the second segment can end up 5 units away although 3 would clear both. The surplus is carried to every segment after it, so drawings grow wider and taller for no reason. Offsets should be the smallest that still satisfy every overlap being resolved, never decreasing along the list, with grid snapping applied as it is today. Final positions will therefore be tighter in such layouts.

The excess comes from how a gap travels from the walkers to AssignOffsets. A QAu1 walker measures one overlap and writes the distance into the hAYz of a single segment: the earlier one when KAu9 is true, the later one otherwise. Only one value per segment survives. What is lost is the other end of the pair, so by the time offsets are assigned nobody knows which two segments a gap was meant to separate.

AssignOffsets then has to guess, and it guesses on the safe side. For each position it takes the offset of the position before, adds the size of a negative hAYz on the previous segment, and also adds a positive hAYz on the current one. Both additions land in the same step between the same two neighbours, even when each came from an overlap that the other addition already clears.

The comment in that loop shows it with numbers: hAYz values of -3, 2, 0 give offsets 0, 5, 5. Suppose the -3 and the 2 both come from overlaps between segments 0 and 1. Moving segment 1 by 3 clears the one that needs 3 and also the one that needs 2. The present lines give 5, and segment 2 inherits the 2 surplus units without any overlap of its own.

The waste also appears when the pairs are not neighbours. Take three segments where 0 and 2 need 3 units between them, and 1 and 2 need 2. If a backward walker takes the first and a forward walker the second, segment 0 holds -3 and segment 2 holds 2. The offsets become 0, 3, 5. Yet 0, 0, 3 satisfies both requirements, because segment 2 is then 3 away from each of the others.

So I want to keep the requirement whole: lower segment, upper segment, and the distance between them. With that, an offset is the largest of two things: the offset of the position before, and for every requirement ending here, the offset of its lower segment plus its gap. Going through the list in order, every lower offset is final before it is read, so one pass gives the smallest non-decreasing offsets that meet all requirements.

A cheaper idea would be to take the maximum of the two contributions in AssignOffsets instead of their sum. That fixes the -3 and 2 case between two neighbours, but it is wrong in general. If segment 0 must be 3 from segment 1, and a separate requirement between 0 and 2 asks for 5 while being stored on segment 2, the two steps have to be considered together. With single values per segment there is no way to tell when they may share room, and the non-neighbour case stays too wide.

In the walker, the sign convention stays as it is. A KAu9 walker treats a negative distance as an overlap and the other walker a positive one; a distance with the opposite sign changes nothing today when hAYz starts at 0. I record a requirement under exactly those two conditions, with the absolute value as the gap. The overlap is still marked through IAui in either case, so which walker takes which overlap, and therefore which axis resolves it, does not shift.

Both ends come from overlap.b with the same axis flag, once asking for the earlier node and once for the later one. The present walker only asks for one of them. Asking for both could matter if a segment were missing on one node, but the end it asks for today already depends on the walker's direction and on the order of the pair, so either node can be the one consulted. Probably both segments are therefore always set for an overlap that reaches this point; that is worth checking where the items are built.

One collection can serve both axes. AssignOffsets is handed one segment list at a time, so I map each segment of that list to its position and pass over any requirement whose ends are not both found there. I use the actual list position rather than VAuA, because the offsets array is indexed by list position and I do not want to depend on the two being equal. Segments are compared by the dictionary's default equality, which is reference identity unless a subclass overrides it.

A requirement is used only when its lower end comes before its upper end in the list. The present running total rests on the same assumption, since a negative value pushes what follows a segment and a positive one pushes the segment itself. I expect the node order and the list order to agree, but that still has to be checked. If they disagreed, using such a requirement would mean reading an offset that is not computed yet, so skipping it is the safe answer.

Snapping needs no change of its own. It runs after the offset for the position is known, and the comment on SnapToGrid says it pads the distance up to the next grid line. A larger offset cannot break a requirement ending at that position, and anything later that starts there reads the snapped value. What can differ is the input: a smaller unsnapped offset may reach an earlier grid line, which is the tightening I am after.

The meaning of hAYz becomes simpler: it is no longer a scratch value for gaps and only receives the final offset. The write-back loop stays, but its comment about preserving the original gaps stops being true, as do the descriptions of the segment class, of the method that picks a segment, and the overview at the top, so they need new wording. The caller constructs FAYJ with items, row segments and column segments, then runs it, and its LayerSegment class derives from iAY4; none of those signatures move.

Layouts without surplus should come out as before. If 0 and 1 need 3 units and 1 and 2 need 2, the present lines can store -3 on segment 0 and 2 on segment 2, giving 0, 3, 5. Under the new rule segment 1 gets 0 plus 3, and segment 2 gets 3 plus 2, so the result is again 0, 3, 5. These two gaps really do chain, and the addition is right there.

A test should pin down these cases with snapping off: two requirements of 3 and 2 between one pair giving an offset of 3, the skipping pair giving 0, 0, 3, and the chain keeping 0, 3, 5. It should also assert that offsets never decrease along a list and that each resolved pair is at least its gap apart. One run with a grid spacing set is worth adding, checking that the same distances still hold after snapping.

@@ -3,9 +3,9 @@
  * iAY4.hAYz. a() passes the node-and-group list to lAu0.MAu6 along with a cAuF. When its Ej2q gets
  * two GAuq, it filters them by FAu3 and the klQi hierarchy and sends an iAuE to eAYZ.a if their
  * combined overlap box is wider and taller than 0.001. d() then sorts these overlaps once per axis
- * and sweeps each sorted list from the middle outward, writing gaps into segment hAYz values.
- * AssignOffsets finally turns each segment list's hAYz values into running totals, with optional
- * grid snapping.
+ * and sweeps each sorted list from the middle outward, recording for each overlap how far apart two
+ * segments have to move. AssignOffsets finally stores in each segment's hAYz the smallest offset
+ * that satisfies all separations recorded for its list, with optional grid snapping.
  */
 using System.Collections.Generic;
 using qAP9.XAud;
@@ -97,23 +97,24 @@
 				{
 					return;
 				}
-				iAY4 segment = overlap.b(nAum, KAu9);
-				double current = segment.hAYz;
-				// Walkers with KAu9 true only lower hAYz and the others only raise it. With hAYz 0
-				// and distance -2, a KAu9 walker stores -2 and the other keeps 0.
-				if (KAu9 ? current > distance : current < distance)
-				{
-					segment.hAYz = distance;
-				}
-				// IAui is set even when hAYz was left unchanged, so the first eligible walker
-				// handles each overlap only once.
+				// Walkers with KAu9 true see an overlap as a negative distance and the others as a
+				// positive one. With distance -2, a KAu9 walker records a gap of 2 and the other
+				// records nothing.
+				if (KAu9 ? distance < 0.0 : distance > 0.0)
+				{
+					iAY4 lower = overlap.b(nAum, true);
+					iAY4 upper = overlap.b(nAum, false);
+					owner.separations.Add(new Separation(lower, upper, System.Math.Abs(distance)));
+				}
+				// IAui is set even when nothing was recorded, so the first eligible walker handles
+				// each overlap only once.
 				overlap.IAui = true;
 			}
 		}
 
 		/// <summary>
-		/// Segment on one axis (QAYQ) with position VAuA and kind LAuV. hAYz first holds a gap from
-		/// QAu1 and later the running offset from AssignOffsets. LAuV 0 marks the segments that
+		/// Segment on one axis (QAYQ) with position VAuA and kind LAuV. hAYz receives the final
+		/// offset from AssignOffsets. LAuV 0 marks the segments that
 		/// grid snapping measures between.
 		/// </summary>
 		internal abstract class iAY4
@@ -417,7 +418,7 @@
 			}
 
 			/// <summary>
-			/// Chooses the segment a QAu1 walker writes to: jAuj of the lower or upper node by
+			/// Chooses one end of the separation a QAu1 walker records: jAuj of the lower or upper node by
 			/// NAuG, or OAuY of the first or second node by DAuP. leftOrUp picks the earlier node.
 			/// </summary>
 			public virtual iAY4 b(bool byFirstIndex, bool leftOrUp)
@@ -454,7 +455,28 @@
 				return !horizontal && blockedVertically;
 			}
 		}
+
+		/// <summary>
+		/// Distance that has to open up between two segments of one axis to clear an overlap. Lower
+		/// is the segment of the node that comes first on that axis, and Gap is always positive.
+		/// </summary>
+		private sealed class Separation
+		{
+			internal readonly iAY4 Lower;
+			internal readonly iAY4 Upper;
+			internal readonly double Gap;
+			public Separation(iAY4 lower, iAY4 upper, double gap)
+			{
+				Lower = lower;
+				Upper = upper;
+				Gap = gap;
+			}
+		}
 		private klQi hierarchy;
+		/// <summary>
+		/// Separations recorded by the QAu1 walkers, for both axes together.
+		/// </summary>
+		private readonly List<Separation> separations = new List<Separation>();
 		internal LqyC bAYr;
 		/// <summary>
 		/// Minimum distance. GetOverlap shrinks boxes by it, and iAuE.a grows them by it through
@@ -531,21 +553,17 @@
 			}
 			double[] array = new double[informationProvider.a()];
 			array[0] = 0.0;
+			List<KeyValuePair<int, double>>[] incoming = CollectSeparations(informationProvider);
 			for (int i = 1; i < informationProvider.a(); i++)
 			{
-				iAY4 previous = (iAY4)informationProvider.b(i - 1);
 				iAY4 current = (iAY4)informationProvider.b(i);
-				// Running total: a negative hAYz on the previous segment and a positive one on the
-				// current segment both add to the offset. For hAYz values -3, 2, 0 the offsets are
-				// 0, 5, 5.
+				// Smallest offset that is not below the previous one and keeps every separation
+				// ending here. With gaps of 3 between 0 and 2 and of 2 between 1 and 2, the offsets
+				// are 0, 0, 3.
 				array[i] = array[i - 1];
-				if (previous.hAYz < 0.0)
-				{
-					array[i] -= previous.hAYz;
-				}
-				if (current.hAYz > 0.0)
-				{
-					array[i] += current.hAYz;
+				foreach (KeyValuePair<int, double> separation in incoming[i])
+				{
+					array[i] = System.Math.Max(array[i], array[separation.Key] + separation.Value);
 				}
 				// Only LAuV 0 segments are snapped. Their distance is measured from the last LAuV
 				// 0 segment, using that segment's offset after any snapping.
@@ -564,12 +582,39 @@
 					lastNodeIx = i;
 				}
 			}
-			// Overwrites each hAYz with its offset only after the whole pass, so the loop above
-			// still reads the original gaps.
 			for (int j = 0; j < informationProvider.a(); j++)
 			{
 				((iAY4)informationProvider.b(j)).hAYz = array[j];
 			}
+		}
+
+		/// <summary>
+		/// Groups the recorded separations by the list position of their upper segment. Each entry
+		/// holds the list position of the lower segment as key and the gap as value.
+		/// </summary>
+		private List<KeyValuePair<int, double>>[] CollectSeparations(lqaY informationProvider)
+		{
+			Dictionary<iAY4, int> positions = new Dictionary<iAY4, int>();
+			List<KeyValuePair<int, double>>[] incoming = new List<KeyValuePair<int, double>>[informationProvider.a()];
+			for (int i = 0; i < informationProvider.a(); i++)
+			{
+				positions[(iAY4)informationProvider.b(i)] = i;
+				incoming[i] = new List<KeyValuePair<int, double>>();
+			}
+			foreach (Separation separation in separations)
+			{
+				// Separations of the other axis have no segments in this list.
+				if (!positions.TryGetValue(separation.Lower, out int lowerIx) || !positions.TryGetValue(separation.Upper, out int upperIx))
+				{
+					continue;
+				}
+				// AssignOffsets goes through the list once, so the lower segment must come first.
+				if (lowerIx < upperIx)
+				{
+					incoming[upperIx].Add(new KeyValuePair<int, double>(lowerIx, separation.Gap));
+				}
+			}
+			return incoming;
 		}
 
 		private double SnapToGrid(double dist, double position)
